Reading the capabilities out of a server response does more work than it needs to. For every entry in the capability array, the factory asks for the full list of InaCapabilityType values and compares the entry's name with each one, and it does so again for every later response. The cost therefore grows with the number of entries times the number of known types, although those types are fixed. Make the matching cost per entry independent of how many capability types exist. The resulting set must stay the same, including for repeated names, unknown names and types that share a name.

The work sits in addAvailableCapabilities. It walks the capability array, casts each element to IJsonObject, reads its "Capability" string, and then runs an inner foreach over InaCapabilityType.values(), comparing getName with that string. The inner loop has no early exit, because several types may carry the same name and all of them must be added. So every entry pays for a complete pass over the types, whether it matches at the start, at the end or not at all.

There is a second cost in the same place. The call to InaCapabilityType.values() stands inside the outer loop, so it happens once per array entry. A Java-style enum usually hands out a fresh copy of its array from that method, so each entry probably also allocates an array that is thrown away at once. The names being compared are a property of the types and not of the response, yet the method works out the same relation again for every entry of every response.

A small example shows the difference. Suppose there are three types named A, B and C, and a response lists A, A and X. Today that means three calls to values() and nine string comparisons, and the set ends up holding the single type A. With an index from name to types it is three lookups: the two for A each find a list with one member, the one for X finds nothing, and the set again holds only A. A second response with the same entries costs three more lookups and no call to values() at all.

The smallest possible fix would be to call values() once before the outer loop. That removes the repeated call but leaves the nine comparisons, so the cost still grows with entries times types. Breaking out at the first match would be cheaper too, but it would be wrong, since it drops every further type sharing the name. Another option is to gather the response's names in a set and scan the types once per response. That is linear, but it still visits every type for every response, and it changes the order in which types are added. An index avoids all of this.

The index has to respect shared names, so its values are lists and not single types. If two types P1 and P2 both answer to the name P, an entry P today adds P1 and then P2 in the order values() gives them. The index is filled in that same order, so the list for P is P1, P2, and addAll puts them into the target in that sequence. Entries are still handled in array order. The sequence of additions is therefore the same as now, which means I do not have to argue about whether anyone depends on the iteration order of the resulting set.

Where the index is built matters more than it first seems. InaResponseFactoryService hands out InaResponseFactory.INSTANCE, so the factory gets loaded for any kind of response work. Building the index in the factory's own static constructor would force InaCapabilityType to initialise at that moment, and a failure there would take down the whole factory. I prefer a private nested class, CapabilityIndex, with its own static constructor. It runs on the first lookup, so code that never reads a capability entry pays nothing and sees no change in initialisation.

The nested class also settles concurrency without a lock. The runtime runs a static constructor once and makes other threads wait until it has finished. The map is filled in a local variable, assigned to a readonly field at the end, and from then on only read. The lists inside it never leave the factory either, because addAvailableCapabilities copies their members into the caller's set. A caller that changes its result cannot disturb the index.

The edge cases come out the same. An empty array never enters the loop, so the index is not even built. An element that is not a JSON object still fails on the same cast, and a missing "Capability" value is still dealt with by getString before any matching starts. An unknown name gives null from the map, which the new check turns into adding nothing, as silently as today. If getString ever returned null, the present comparison would match no type, and the lookup finds nothing either, provided every type has a name.

The index does rest on one assumption: getName must give the same answer for a type throughout the life of the process. For enum constants that is almost certainly so, but it is worth a quick check in InaCapabilityType. The price is a small map that stays in memory, bounded by the number of types and not by anything a response contains, since unknown names are never stored. The comments on the method and at the top of the file should say where matching now happens, so that nobody brings the inner scan back.

Tests should pin the result and not the mechanism. One response should mix a known name, the same name repeated and an unknown name, and expect exactly one member. Another should list every type's name and expect the full set of types, which also covers any names that are shared. Reading two different responses one after the other should show that the second result holds nothing from the first. Clearing the first returned set before the second read would confirm that the index is independent of what callers do with their results.

@@ -5,7 +5,8 @@
  * methods, newMeasureProperties and newMeasures, choose between a cube factory and a grid factory,
  * depending on whether the response has a "Cube" key. newCapabilities is the one method with its
  * own parsing logic: it checks messages first, then walks from the services list down to the
- * capability array and matches each entry against InaCapabilityType. The static constructor must
+ * capability array and looks each entry up by name among the InaCapabilityType values, using the
+ * nested CapabilityIndex, which is built on first use. The factory's own static constructor must
  * create the instance before building the values array.
  */
 using System;
@@ -63,7 +64,8 @@
 		// For each array element, reads its "Capability" string and adds every InaCapabilityType
 		// whose getName equals it. Each element must be a JSON object, or the cast throws. Names
 		// matching no type are skipped silently. Repeated names add nothing new because the target
-		// is a set, so entries A, A and an unknown name yield one member.
+		// is a set, so entries A, A and an unknown name yield one member. Types are found through
+		// CapabilityIndex, so the cost per element does not grow with the number of types.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 			32, 103, 109, 108, 120, 114, 9, 236, 61, 
@@ -75,15 +77,12 @@
 			for (int i = 0; i < capabilityArray.length(); i++)
 			{
 				IJsonObject jsonObject = (IJsonObject)capabilityArray.get(i);
-				string name = jsonObject.getString("Capability");
-				// The scan does not stop at the first match, so every capability type sharing that
-				// name is added.
-				foreach (InaCapabilityType inaCapabilityType in InaCapabilityType.values())
+				// One lookup gives every capability type sharing that name, or null if there is
+				// none.
+				List matchingTypes = CapabilityIndex.find(jsonObject.getString("Capability"));
+				if (matchingTypes != null)
 				{
-					if (java.lang.String.instancehelper_equals(inaCapabilityType.getName(), name))
-					{
-						capabilities.add(inaCapabilityType);
-					}
+					capabilities.addAll(matchingTypes);
 				}
 			}
 		}
@@ -270,6 +269,41 @@
 
 		internal static InaResponseFactory instance;
 
+		// Maps each capability name to the InaCapabilityType values that carry it. This is a nested
+		// class so that the index is built when a capability is first looked up, not when the
+		// factory itself is loaded.
+		private static class CapabilityIndex
+		{
+			// Filled once by the static constructor and only read afterwards, so concurrent lookups
+			// need no lock.
+			private static readonly Map typesByName;
+
+			static CapabilityIndex()
+			{
+				Map index = new HashMap();
+				foreach (InaCapabilityType inaCapabilityType in InaCapabilityType.values())
+				{
+					string name = inaCapabilityType.getName();
+					List sameName = (List)index.get(name);
+					if (sameName == null)
+					{
+						sameName = new ArrayList(1);
+						index.put(name, sameName);
+					}
+					// Types sharing a name stay in the order in which values() gives them.
+					sameName.add(inaCapabilityType);
+				}
+				typesByName = index;
+			}
+
+			// Returns the types with exactly this name, or null if there are none. The list belongs
+			// to the index, so callers must not change it or pass it on.
+			internal static List find(string name)
+			{
+				return (List)typesByName.get(name);
+			}
+		}
+
 		// Mirrors the single constant name as a plain .NET enum and is hidden from the Java side.
 		[Serializable]
 		[HideFromJava]
